Clearing the allocated XP potions on a character leaves the level model describing the potions that were just cleared. The preview level, preview progress, XP label, gold cost and level-up flags all keep their old values until something else refreshes them. Clearing also makes potions usable again for a character already at maximum level.

After a clear, every level figure should describe the character as it stands now with nothing allocated: no preview level, no cost, no level-up on offer. Potions should stay disabled at maximum level. Refreshing with a potion list must behave as it does today.

ResetXpPotions walks AvailableXpPotions, calls ResetAllocation on each entry and stops there. Its own comment admits the consequence: the derived level fields keep their old values until they are recomputed. The model therefore holds two stories at once after a reset. The potions say nothing is allocated, while PreviewLevel, PreviewLevelXpProportion, WillLevelUp, CanDoLevelUp, LevelUpGoldCost and CurrentXpLabel still describe the allocation that has gone.

This matters because the footer view model resets the potions, announces the same list to the rest of the UI, and elsewhere copies these fields into what the player sees. Any copy made between the reset and the next refresh probably offers a level-up with a gold cost attached and no potions behind it. The model is the right place to close that gap, since asking each caller to remember a second call is how the stale window came about.

There is a second, quieter effect. RefreshPotions disables every potion when IsCurrentLevelMax is true, and ResetAllocation clears that disabled flag. So a reset on a character already at maximum level undoes the disabling, and nothing in ResetXpPotions puts it back. The model then still reports the character as maxed while its potions are no longer marked as disabled, which contradicts the rule that RefreshPotions applies.

Both effects have the same cause: recomputing the fields and disabling at max level are written inside RefreshPotions only. I move that pair into a private RecalculateFromPotions and call it from both public methods. RefreshPotions still stores the caller's list first, then derives the fields, then disables the potions if the result is maxed, so its order and outcome are what they are now. ResetXpPotions clears the allocations first and then takes the same route.

The obvious alternative is to zero the preview fields directly in ResetXpPotions. That is not enough. CurrentXpLabel has to go back to the original-level text, which needs the character's XP and requirement again, and the maxed state also has to be worked out afresh, because a character counts as at max when only the preview reaches the cap. Having ResetXpPotions call RefreshPotions with its own list would give the right values, but it would assign the list to itself and blur what the two public methods mean. A shared private step is clearer.

Since a reset now leans on the branch for nothing allocated, I want that state defined once. Today that branch sets five fields, and the locked initialisation sets four of the same ones by hand but omits PreviewLevelXpProportion. That omission does no harm on a fresh object, where the property is 0 anyway, but it shows how easily two copies drift apart. ClearLevelPreview holds all five assignments, and both places call it. The locked path keeps its own CanConsumeAtLeastOnePotion, IsCurrentLevelMax and CanAllocateXpPotions assignments, because for an unlocked character those depend on more than the preview.

Take a character at level 10 with 30 XP of the 100 it needs, a cap of 50, and enough potion XP allocated to preview level 14. After a reset under the present lines, PreviewLevel is still 14, CanDoLevelUp and WillLevelUp are still true, and the gold cost is unchanged. Under the new lines the allocations are cleared and the recalculation finds nothing allocated, so PreviewLevel and LevelUpGoldCost are 0, both flags are false, and the label is the original-level one for 30 of 100.

Now take a character at level 50 with the same cap. A refresh disables its potions. A reset today clears the flag and leaves it cleared; with the new lines the recalculation finds the character maxed and calls DisablePotion on each potion again. In between sits a level 49 character whose preview reaches 50. Its maxed state comes only from the preview, so a reset should drop it and leave the potions enabled. That works because the clearing happens before the recalculation.

One consequence deserves care. The footer also compares the character's level with PreviewLevel to decide whether to dispatch a level-up message. After a reset that value is now 0, so the comparison has to run before the reset if it is meant to see the pending level; that order still has to be checked. Recalculating also reads the character data again, so a reset after a completed level-up picks up the new level instead of the one from the last calculation. I see that as part of the same correction.

Tests should pin down the three cases above: a plain reset after an allocation, a reset at maximum level, and a reset when only the preview touched the cap. A fourth should refresh with an allocation and check that the results are as before. The two comments that describe the stale fields as expected behaviour become false, so they need to state the new rule.

@@ -3,8 +3,8 @@
  * item, the constructor builds a model for every potion game item, sorted by XP, and derives the
  * unlocked state from the current XP and the allocated potions. Without one, it sets zeroed locked
  * state and leaves the potion list null. RefreshPotions swaps in a potion list and recomputes
- * everything, while ResetXpPotions only clears allocations and leaves the derived fields as they
- * were.
+ * everything. ResetXpPotions clears the allocations and recomputes in the same way, so the derived
+ * fields match the potions after either call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,10 @@
 			// although OriginalLevel still comes from the character data.
 			OriginalLevelXpProportion = GetXpProportion(0, 0, 0);
 			SetXpLabel(0, 0, 0);
-			CanDoLevelUp = false;
+			ClearLevelPreview();
 			CanConsumeAtLeastOnePotion = false;
-			PreviewLevel = 0;
 			IsCurrentLevelMax = false;
-			WillLevelUp = false;
 			CanAllocateXpPotions = false;
-			LevelUpGoldCost = 0;
 		}
 
 		private void InitializeAsUnlockedCharacter(PlayerItemCharacter playerItem)
@@ -121,11 +118,7 @@
 			else
 			{
 				// With nothing allocated, CurrentXpLabel keeps the original-level label set above.
-				PreviewLevel = 0;
-				PreviewLevelXpProportion = 0;
-				WillLevelUp = false;
-				CanDoLevelUp = false;
-				LevelUpGoldCost = 0;
+				ClearLevelPreview();
 			}
 			
 			// The character also counts as at max when the preview reaches the cap, which turns
@@ -154,6 +147,18 @@
 			CurrentXpLabel = xpToLevelUp > 0 && level < _charInfo.CharacterMaxLevel ?
 				string.Format(_xpProportionFormatString, currentXp, xpToLevelUp) : string.Empty;
 		}
+
+		/// <summary>
+		/// The state with no XP allocated: no preview level, no level-up on offer and no gold cost.
+		/// </summary>
+		private void ClearLevelPreview()
+		{
+			PreviewLevel = 0;
+			PreviewLevelXpProportion = 0;
+			WillLevelUp = false;
+			CanDoLevelUp = false;
+			LevelUpGoldCost = 0;
+		}
 		
 		/// <summary>
 		/// Builds a model for every potion game item, whatever the inventory holds, sorted by
@@ -175,22 +180,33 @@
 		public void RefreshPotions(List<CharacterXpPotionModel> availableXpPotions)
 		{
 			AvailableXpPotions = availableXpPotions;
-			InitializeAsUnlockedCharacter(_charInfo.PlayerItem);
-            if (IsCurrentLevelMax)
-			{
-				for (var i = 0; i < AvailableXpPotions.Count; i++)
-					AvailableXpPotions[i].DisablePotion(); 
-			}
-		}
-
-		/// <summary>
-		/// ResetAllocation also clears the disabled flag, but the derived level fields keep their
-		/// old values until they are recomputed.
+			RecalculateFromPotions();
+		}
+
+		/// <summary>
+		/// Clears every allocation and recomputes, so nothing derived from the cleared potions
+		/// remains. ResetAllocation also clears the disabled flag, which the recalculation sets
+		/// again for a character that is at max level without any preview.
 		/// </summary>
 		public void ResetXpPotions()
 		{
 			for (var i = 0; i < AvailableXpPotions.Count; i++)
 				AvailableXpPotions[i].ResetAllocation();
+			RecalculateFromPotions();
+		}
+
+		/// <summary>
+		/// Derives the level fields from the current potions, then disables every potion if the
+		/// character counts as being at max level.
+		/// </summary>
+		private void RecalculateFromPotions()
+		{
+			InitializeAsUnlockedCharacter(_charInfo.PlayerItem);
+			if (IsCurrentLevelMax)
+			{
+				for (var i = 0; i < AvailableXpPotions.Count; i++)
+					AvailableXpPotions[i].DisablePotion();
+			}
 		}
 	}
 }
